The turning enemy only does its half turn and mid-turn shot properly when its rotation child starts at a y angle of 0. It actually turns to an absolute 180 degrees. If the child starts at 90 it turns only 90 degrees and fires at once. If it starts past 180 it never turns or fires. The turn and shot should work the same whatever the child's starting angle.

Once the enemy switches to leaving, the rotation branch reads ObjRot.transform.localEulerAngles back each frame. It adds 480 degrees per second to y and stops at 180. It fires when y first passes 90. Every test is against the absolute Euler y, but the header and SetReset treat OriginalRot as the starting pose. So the code really means "turn through 180 degrees from where you started", yet it only does that when OriginalRot.y is 0.

Take OriginalRot.y = 90 at 60 frames per second. On the first leaving frame y goes to 98, which is already past 90, so the bullet fires at once rather than halfway. The turn then ends at 180 after about 0.19 s, a quarter turn. Now take OriginalRot.y = 200. The check TransRot.y < 180 is false on the first frame, so the enemy skips the turn, never fires and flies off. Reading the angle back from localEulerAngles is also shaky in itself. Unity rebuilds it from the quaternion and wraps y into [0,360), so what comes back is not always what was written.

I considered keeping the readback and using Mathf.Repeat(TransRot.y - OriginalRot.y, 360) as the relative angle. That breaks at the start of the turn. A readback a hair below OriginalRot.y wraps to almost 360, which looks like a finished turn, so the enemy would skip the turn again. Instead I keep the turn progress in a private float that starts at 0 and runs up to 180 at the same 480 degrees per second. Each frame I write OriginalRot with that progress added to y. Nothing is read back, and the x and z from OriginalRot are kept instead of whatever the decomposition returns. The shot uses the same progress value, firing once it passes 90, so it still comes halfway through the turn. isShot still limits it to one bullet.

SetReset already puts isShot and ObjRot's angle back, so it must also zero the progress. Otherwise a reused enemy would think its turn was done and leave without turning or firing. With OriginalRot.y = 0 the result is the same as today: the turn ends at y = 180, the shot fires on the first frame past 90, and movement resumes after. An existing check that the rotation child reads 180 after the pass should therefore still hold. The new cases are OriginalRot.y = 90, which now ends at 270 and fires about 0.19 s in, and 200, which ends at 380 (read back as 20) and fires. When ObjRot is null nothing changes, because that branch never touches the progress.

A test should pin these down: a rotation child starting at y = 90 finishes at 270 and fires exactly one bullet, and one starting at 200 still turns and fires. After SetReset, a second pass should turn and fire again.

@@ -22,6 +22,7 @@
 	private bool isMove = false;
 	private Vector3 OriginalRot;
 	private bool isShot = false;
+	private float TurnAngle = 0f;
 
 
 	void Start () {
@@ -62,20 +63,23 @@
 			if(this.isOut == true){
 				if(this.ObjRot != null){
 					// 回転
-					Vector3 TransRot = ObjRot.transform.localEulerAngles;
+					// The turn is counted from OriginalRot instead of being read back from the
+					// Euler angles, so it is a half turn whatever angle ObjRot starts at.
 					// At 480 degrees per second, clamped at 180, the turn takes about 0.375 s;
 					// movement resumes only once it reaches 180.
-					if(TransRot.y < 180){
-						TransRot.y += Time.deltaTime * 60 * 8;
-						if(TransRot.y > 180){
-							TransRot.y = 180;
+					if(this.TurnAngle < 180){
+						this.TurnAngle += Time.deltaTime * 60 * 8;
+						if(this.TurnAngle > 180){
+							this.TurnAngle = 180;
 						}
+						Vector3 TransRot = this.OriginalRot;
+						TransRot.y += this.TurnAngle;
 						ObjRot.transform.localEulerAngles = TransRot;
 
 						if(this.isShot == false){
-							// isShot limits firing to one bullet per pass, on the first frame past
-							// 90 degrees.
-							if(TransRot.y > 90){
+							// isShot limits firing to one bullet per pass, on the first frame the
+							// turn passes 90 degrees.
+							if(this.TurnAngle > 90){
 								Camera.main.GetComponent<EnemyScript> ().SetStartEnemyBullet(transform.position);
 								this.isShot = true;
 							}
@@ -118,6 +122,7 @@
 		this.isFrameOut = false;
 		this.isMove = false;
 		this.isShot = false;
+		this.TurnAngle = 0f;
 		if(this.ObjRot != null){
 			this.ObjRot.transform.localEulerAngles = this.OriginalRot;
 		}
